A mortar shell's glowing rim keeps the same strong red for as long as the shell exists, so one that was fired a moment ago looks exactly like one that has been in the air for a while. Please make the rim start at today's full glow and cool to a dull steel tone over roughly a second and a half, fast at first and then levelling off. It should happen without callers doing anything extra, and pausing game time should pause it. The painted surface, including the hot bands, can stay as it is.

The rim is set once, during Build: `_RimColor` becomes (2, 0.32, 0.17) and `_RimStrength` becomes 1.2, and the material goes onto the renderer. The component has no per-frame method between Build and OnDestroy, so those two values hold for the shell's whole life. The glow therefore says "hot" but carries no information about how long ago the shell was launched. What is missing is a notion of age on the shell and something that turns that age into rim values.

I want the view to do this itself. EnemyDeliveryView adds the component to its orb and calls Build() on the spot, with no arguments, and that line has to keep working unchanged. I could expose a heat setter and let the caller drive it from flight progress, which would tie the cooling to the real flight time, but then nothing changes on screen until another class is taught to call it every frame. A fixed cooling time inside the view gives the effect at once. The price is that the duration is a guess about typical flights: a very short flight lands while still warm, which reads fine, and a long one simply stays cool.

The rim is the right thing to animate. The hot bands are part of a texture that is painted in code, and repainting it every frame to dim a few rows would be far more work than two material properties. Darkening `_BaseColor` instead would probably dull the plates and the ring along with the bands. Since Build wraps the texture in a new material for each object, changing the rim on one shell does not touch another. The consequence is that the bands stay bright after the rim has cooled, and the task accepts that.

For the curve I take the fraction of cooling time left and square it, so the glow drops quickly and then settles. Colour and strength both go through one helper that takes heat from 0 to 1, and Build calls it with 1, so the starting look comes from the same code as every later step. At heat 1 that gives exactly (2, 0.32, 0.17) and 1.2, as now. The cooled end is (0.45, 0.5, 0.58) with strength 0.5, a greyish blue that should sit well with the metal plates, though it deserves a look in the game.

Take a shell 0.8 seconds after Build. Today its rim is still (2, 0.32, 0.17) at strength 1.2. With a cooling time of 1.6 seconds, half the time is left, heat is 0.25, and the rim becomes about (0.84, 0.46, 0.48) at strength 0.675. At 1.6 seconds and beyond, heat is 0 and the rim rests at the cooled values, where today it would still be at full red.

A few edges matter. Update can run before Build has made a material, so it returns while `_material` is null, and age only starts counting once there is something to cool. Age is capped at the cooling time, which makes the last step land exactly on heat 0; after that Update returns early and no longer writes to the material. Build resets the age, so calling it again starts hot. Using Time.deltaTime means a time scale of zero freezes the cooling. OnDestroy distinguishes play mode from edit mode, so the view is probably built outside play as well; Update does not normally run there, and such a shell keeps the full glow. WorldView also tests for this type next to ArcHopView; if that check leads to disabling the behaviour, cooling would stop with it, which still has to be checked.

A play-mode test should read the material's rim colour and strength right after Build and find today's values, then find lower strength partway through, and the cooled values once more than 1.6 seconds have passed. It should also hold the time scale at zero for some frames and see no change. Two shells built at different moments should show different strengths, which pins down that each one cools on its own.

@@ -1,6 +1,8 @@
 /*
  * Build paints a 128×64 texture in code and wraps it in a new toon material assigned to the
  * object's Renderer, so a Renderer must be on the same object; OnDestroy frees both.
+ * From Build on, Update cools the rim glow from hot red to dull steel; the painted texture,
+ * hot bands included, does not change.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
     // Procedural shell look: metal plates with dark seams, a copper drive ring and hot edge bands.
     public sealed class MortarShellView : MonoBehaviour
     {
+        // Game time from Build until the rim has fully cooled.
+        private const float CoolSeconds = 1.6f;
+        private const float HotRimStrength = 1.2f;
+        private const float CoolRimStrength = 0.5f;
+        private static readonly Color HotRim = new Color(2f, 0.32f, 0.17f);
+        private static readonly Color CoolRim = new Color(0.45f, 0.5f, 0.58f);
+
+        private float _age;
         private Material _material;
         private Texture2D _texture;
 
@@ -48,10 +58,27 @@
             _material.SetTexture("_BaseMap", _texture);
             _material.SetColor("_BaseColor", Color.white);
             _material.SetColor("_ShadeColor", new Color(0.72f, 0.76f, 0.82f));
-            _material.SetColor("_RimColor", new Color(2f, 0.32f, 0.17f));
-            _material.SetFloat("_RimStrength", 1.2f);
+            _age = 0f;
+            ApplyHeat(1f);
             _material.SetFloat("_RimPower", 2.5f);
             GetComponent<Renderer>().sharedMaterial = _material;
+        }
+
+        private void Update()
+        {
+            // Nothing to cool before Build, and nothing left to do once the rim is cold.
+            if (_material == null || _age >= CoolSeconds) return;
+            _age = Mathf.Min(_age + Time.deltaTime, CoolSeconds);
+            float left = 1f - _age / CoolSeconds;
+            // Squared, so the glow drops fast after launch and then levels off.
+            ApplyHeat(left * left);
+        }
+
+        // heat 1 is the fresh shell, 0 the cooled one.
+        private void ApplyHeat(float heat)
+        {
+            _material.SetColor("_RimColor", Color.Lerp(CoolRim, HotRim, heat));
+            _material.SetFloat("_RimStrength", Mathf.Lerp(CoolRimStrength, HotRimStrength, heat));
         }
 
         private void OnDestroy()
